Inserting an issued authentication token whose service list names the same service more than once writes one identical row per repetition, leaving duplicate token/service records. Each service a token covers should be recorded exactly once, while distinct services keep their current order and behaviour.

`InsertAuthenticationToken(IssuedAuthenticationToken)` loops over `issuedToken.Services` and calls the private per-service overload once for every element. Every call gets the same token value, user name, machine ID and expiry delta. So the number of rows depends on how many entries the list has, not on how many services the token covers. A list such as 4, 4, 7 gives three inserts: two rows for service 4 that match in every column, and one for service 7. The token still means "valid for services 4 and 7". The extra row adds nothing, and any later lookup or delete that assumes one row per token and service will see two.

I want the public method to write one row per distinct service. I could deduplicate up front with a LINQ `Distinct()`, but the file does not import `System.Linq`. A `HashSet<int>` from `System.Collections.Generic`, which is already imported, does the job inside the loop. I skip any service whose `Add` returns false. This keeps the first occurrence of each service in its original position, so the order of inserts for distinct services does not change. I'd rather not push the deduplication into the private overload. It sees one service at a time, and it probably has other callers that already pass unique values.

With the list 4, 4, 7 the new loop calls the overload for 4 and then 7, giving two rows instead of three. With 1, 2, 3 it still makes three calls in the same order. An empty list still writes nothing. I am not changing how a null `Services` behaves; that is outside this fix. The comment above the loop currently says a token writes "one row per service", which would no longer be accurate, so it needs rewording. The method's XML summary should also state the distinct-service rule, because callers will see a different row count.

A test should build a token whose services repeat a value and check that `SecurityDataAccess.AuthenticationTokens` grows by the number of distinct services. Each matching row's service should appear exactly once. A second case should confirm that a list of distinct services still produces one row per entry.

@@ -44,9 +44,12 @@
         }
 
         /// <summary>
-        ///     Inserts the authentication token.
+        ///     Inserts the authentication token, writing one row for each distinct service it covers.
         /// </summary>
         /// <param name="issuedToken">The issued token.</param>
+        /// <remarks>
+        ///     Services listed more than once are written only once, in the order they first appear.
+        /// </remarks>
         public void InsertAuthenticationToken(IssuedAuthenticationToken issuedToken)
         {
             string tokenValue = issuedToken.Value;
@@ -56,10 +59,19 @@
             byte[] machineID = issuedToken.MachineID;
             IList<int> services = issuedToken.Services;
 
-            // One row is written per service, so a token covering three services produces three
-            // inserts, and an empty service list writes nothing.
+            // One row is written per distinct service, so a token covering three services produces
+            // three inserts, a service listed twice is written only once, and an empty service list
+            // writes nothing.
+            var insertedServices = new HashSet<int>();
             foreach (int service in services)
             {
+                // A repeated service would write a second row with the same token value and service,
+                // so only its first occurrence is inserted.
+                if (!insertedServices.Add(service))
+                {
+                    continue;
+                }
+
                 // Each per-service insert gets the same token value, user, machine ID and expiry
                 // delta.
                 InsertAuthenticationToken(tokenValue, userName, machineID, deltaExpire, service);
